The numeric box of ColorAlphaControl can only show raw alpha, so half opacity reads as 128. Most people think of opacity in percent and have to convert in their heads.

Please add a ShowPercent property, off by default, that makes the box show and accept 0 to 100. Value must stay raw alpha from 0 to 255 in either mode, and every alpha the slider can pick must survive exactly. 0 and 100 should mean fully transparent and fully opaque only. Switching modes must neither change Value nor raise ValueChanged. With the option off, nothing changes.

The numeric box and the field _value hold the same number today. Both box handlers do `_value = (int)_numericUpDown.Value`, Initialize puts the incoming value straight into the box, and SetValueInControls copies _value into the box and the slider alike. There is no place where the displayed number could differ from the stored one, so showing percent means separating the two at each of these four points.

The meaning of Value must not move. One caller reads it into an alpha component, another writes it into a tree node as the opacity, and callers initialise the control with raw numbers such as 128. So percent is purely a matter of what the box shows. Adding a second property that returns percent would not help, because the user would still be looking at 128 in the box.

The difficulty is that percent is the coarser scale: there are 101 percent steps for 256 alpha values. If I simply convert in both directions, precision leaks away through the events. Say the slider gives 129. The box should show 51, and setting it raises the box's own change events, whose handlers assign _value before they look at _bInValueChanged. A plain conversion back of 51 gives 130, and the next statement in SetValueInControls would then push 130 into the slider, so the user could never rest on 129.

I therefore put reading the box into one helper, TakeBoxValue, which both handlers call in place of their direct assignment. With the option off it assigns the box number to _value just as now, including during synchronisation. With the option on it replaces _value only when the controls are not being synchronised and the number in the box differs from what the current alpha already displays. The guard around SetValueInControls in both handlers stays as it is, so the events that listeners get are still decided there.

The second half of that condition covers more than synchronisation. Initialize sets the box without raising the flag, so with 129 and percent on, the handler may run for a box that has just gone to 51. Since 51 is exactly what 129 displays as, _value stays 129. The same holds when the user retypes the number already there, or when TextChanged and ValueChanged both arrive for a single keystroke: the second one finds a box that matches and leaves the alpha alone.

For the conversion I use integer arithmetic with rounding to nearest. Percent to alpha is (percent * 255 + 50) / 100, so 50 becomes 128 and 52 becomes 133. Alpha to percent is (alpha * 100 + 127) / 255, so 128 becomes 50 and 133 becomes 52. One percent step is about two and a half alpha steps, so a percent the user enters always displays as that same percent afterwards. The box never jumps away from what was typed.

Plain rounding is misleading at the ends, though. An alpha of 1 would show as 0 and 254 as 100, and because a matching number leaves _value alone, typing 100 over a displayed 100 would keep 254. The user could then not reach full opacity from the box without entering another number first. So ToBoxValue limits everything strictly between 0 and 255 to the range 1 to 99. Then 254 shows as 99, and typing 100 gives 255. This does not disturb the round trip: 1 percent gives alpha 3, which shows as 1, and 99 percent gives 252, which shows as 99.

Switching the mode needs its own care, because the box's upper limit has to follow the scale; otherwise a user could enter 200 percent. Lowering the maximum to 100 while the box holds 128 makes the NumericUpDown clamp itself to 100 and raise its events. Left alone, that would turn 128 into 255 and notify listeners of a change nobody made. The setter therefore holds _bInValueChanged while it sets the limit and then the number, and TakeBoxValue ignores the box in percent mode during that time.

The setter puts back the earlier state of the flag instead of always clearing it. RaiseValueChanged is called after SetValueInControls has set the flag, so a listener that flips ShowPercent from its handler would otherwise end the protection too early. On the way back to raw alpha the maximum goes up to 255 first and the number is written second, so 128 fits by the time it is assigned, and the box event merely stores the same 128 again.

With the option off, the box limit is never touched, because the setter returns early when nothing changes. The limit it starts with is probably 255, given the slider range of 0 to 255, but that still has to be checked where the box is set up; if it were different, switching on and off again would leave it at 255. In Initialize, ToBoxValue returns _value unchanged in this mode, which is the same number that Convert.ToDecimal yields, since the line before has already unboxed the argument as an int.

Compared side by side for an initial 128: today the box shows 128 and Value is 128, and that remains so by default. With ShowPercent on, the box shows 50 and Value is 128. One click up, assuming the usual increment of one, takes the box to 51 and Value to 130.

A test should walk every alpha from 0 to 255 through Initialize with percent on and check that Value comes back untouched, and enter every percent from 0 to 100 and check that the box keeps it. It should also pin 1 and 254 showing as 1 and 99, and toggle the property both ways while counting ValueChanged, which must stay at zero. One case with the option off should confirm that typing 200 still gives a Value of 200.

@@ -14,6 +14,12 @@
 
         bool _bInValueChanged = false;
         int _value = 0;
+
+        // Upper ends of the two scales the numeric box can show.
+        const int _maxAlpha = 255;
+        const int _maxPercent = 100;
+
+        bool _bShowPercent = false;
 
         #endregion
 
@@ -47,7 +53,7 @@
         {
             // Both TextChanged and ValueChanged feed the value, so typed text is taken before the
             // value is committed.
-            _value = (int)_numericUpDown.Value;
+            TakeBoxValue();
 
             if (!_bInValueChanged)
                 SetValueInControls();
@@ -56,7 +62,7 @@
         // numeric up down value changed ...
         private void _numUpDown_ValueChanged(object sender, EventArgs e)
         {
-            _value = (int)_numericUpDown.Value;
+            TakeBoxValue();
 
             if (!_bInValueChanged)
                 SetValueInControls();
@@ -72,7 +78,7 @@
         public void Initialize(Rectangle rect, object value, Color ParentColorValue)
         {
             _value = (int)value;
-            _numericUpDown.Value = Convert.ToDecimal(value);
+            _numericUpDown.Value = ToBoxValue(_value);
             Bounds = rect;
 
             // 50 pixels go to the numeric box and 4 to margins; the slider covers 0 to 255, the
@@ -82,6 +88,39 @@
         }
 
         #region methods
+        /// <summary>
+        /// Converts an alpha value to the number the numeric box shows for it.
+        /// </summary>
+        private int ToBoxValue(int alpha)
+        {
+            if (!_bShowPercent)
+                return alpha;
+
+            int percent = (alpha * _maxPercent + _maxAlpha / 2) / _maxAlpha;
+
+            // 0 and 100 are kept for fully transparent and fully opaque, so an alpha of 1 or 254
+            // does not look like one of the ends.
+            if (alpha > 0 && alpha < _maxAlpha)
+                percent = Math.Max(1, Math.Min(_maxPercent - 1, percent));
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Takes the current value from the numeric box.
+        /// </summary>
+        private void TakeBoxValue()
+        {
+            int boxValue = (int)_numericUpDown.Value;
+
+            // Percent is coarser than alpha. The exact value is only replaced when the user has
+            // entered a percentage other than the one it is already shown as.
+            if (!_bShowPercent)
+                _value = boxValue;
+            else if (!_bInValueChanged && boxValue != ToBoxValue(_value))
+                _value = (boxValue * _maxAlpha + _maxPercent / 2) / _maxPercent;
+        }
+
         /// <summary>
         /// Raise the <see cref="ColorAlphaControl.ValueChanged"/> event.
         /// </summary>
@@ -99,7 +138,7 @@
             // Setting both controls raises their change events again; the flag stops that from
             // recursing and from raising ValueChanged twice.
             _bInValueChanged = true;
-            _numericUpDown.Value = _value;
+            _numericUpDown.Value = ToBoxValue(_value);
             _ColorSlider.Value = _value;
 
             RaiseValueChanged();
@@ -109,6 +148,31 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets whether the numeric box shows percent (0 to 100) instead of raw alpha
+        /// (0 to 255). <see cref="Value"/> is raw alpha either way, and switching does not raise
+        /// <see cref="ValueChanged"/>.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _bShowPercent; }
+            set
+            {
+                if (_bShowPercent == value)
+                    return;
+
+                _bShowPercent = value;
+
+                // Lowering the maximum can clamp the number in the box; the flag keeps that from
+                // reaching the value or the listeners.
+                bool bWasInValueChanged = _bInValueChanged;
+                _bInValueChanged = true;
+                _numericUpDown.Maximum = _bShowPercent ? _maxPercent : _maxAlpha;
+                _numericUpDown.Value = ToBoxValue(_value);
+                _bInValueChanged = bWasInValueChanged;
+            }
+        }
 
         /// <summary>
         /// Gets the current selected value.
